The maximum medium temperature parameter is hidden when the temperature sensor is switched off, yet it still counts as writable to the device as long as it is online and not write-protected. A value nobody can see should not be open for writing. Make it non-writable while the sensor is off, and leave visibility, write protection and online handling as they are.

The visibility step treats 0x80D3 in isTemperatureSensorOnDataObject as sensor off and hides the object; every other value shows and prints it. The write step further down never looks at that argument. It tests bits 0x0100 and 0x0200 of ddWriteProtection, then asks calcInfo whether the parameter is online, and sets IsDeviceWritable from those two facts alone. The two steps can therefore disagree: an object is hidden because its sensor is off, and the same calculation marks it as writable.

Take an online object with a protection value of 0x0000 and a sensor value of 0x80D3. Today both bits are clear and the online check passes, so IsDeviceWritable ends up true although the object has just been hidden. With the change it ends up false. If the sensor value is 0x80D2 and everything else is equal, the result is true before and after. A protection value of 0x0100 gives false in either case, whatever the sensor says.

The tempting spot is the visibility step itself, clearing the flag where the object is hidden. That would not hold, because the write step assigns IsDeviceWritable on every path and would put true back for an online, unprotected object. The decision has to be made in the write step. I could read IsVisible back there, but that ties writability to a display property when the real reason is the sensor state. I prefer to evaluate the comparison with 0x80D3 once, keep it in a local, and use it for both decisions, so that the two cannot drift apart. The write step already has nested branches with two separate assignments of false, and a third condition would make that harder to follow. One assignment that joins no protection, sensor on and online says the rule directly.

The meaning of the sensor value does not move: anything other than 0x80D3 still counts as on, including values I would not expect. The local is computed after CheckArgument has run on the sensor object, and the write step still checks ddWriteProtection before reading it. The Handling attribute is still checked after the flag is set, so the new result goes through the same check. The dependency is registered with MID_TemperatureSensorType_1 as one of its arguments, so switching the sensor back on probably triggers a recalculation that restores writability; that is worth confirming on a running device model. Code that writes this parameter while the sensor is off will now find it non-writable, which is the intended difference.

A test should pin the online, unprotected object at 0x80D3 as non-writable and at 0x80D2 as writable. It should also cover 0x0100, 0x0200 and 0x0300 with the sensor on, and an offline object with the sensor on, all of them non-writable. One more case should go from 0x80D3 to 0x80D2 on the same object and expect the flag to become true again, since nothing may stick from the earlier calculation.

@@ -52,9 +52,11 @@
 
       Log.Debug(this, "IsVisible Dependency: IsTemperatureSensorOn");
       calcInfo.CheckArgument(isTemperatureSensorOnDataObject);
-      // Every value except 0x80D3 shows and prints the object; for example, 0x80D2 shows it and
-      // 0x80D3 hides it.
-      if (isTemperatureSensorOnDataObject.Value != 0x80D3)   //Temperature version = On  
+      // Every value except 0x80D3 counts as sensor on and shows and prints the object; for example,
+      // 0x80D2 shows it and 0x80D3 hides it. The write block below uses the same flag, so that a
+      // hidden object is never writable.
+      bool isTemperatureSensorOn = isTemperatureSensorOnDataObject.Value != 0x80D3;
+      if (isTemperatureSensorOn)   //Temperature version = On
       {
         aFloatDataObject.IsVisible = true;
         aFloatDataObject.IsPrintable = true;
@@ -69,24 +71,14 @@
       Log.Debug(this, "Parameter: MID_MediumTemperatureMax_1 start WriteProtection Dependency");
       #region WriteProtection
       calcInfo.CheckArgument(ddWriteProtection);
-      // The object is writable only if it is online and bits 0x0100 and 0x0200 are both clear; for
-      // example, 0x0300 or an offline object gives false.
-      if ((ddWriteProtection.Value & 0x0100) != 0x0100 &&
-          (ddWriteProtection.Value & 0x0200) != 0x0200)
-      {
-        if (!calcInfo.IsParameterOnline(aFloatDataObject))
-        {
-          aFloatDataObject.IsDeviceWritable = false;
-        }
-        else
-        {
-          aFloatDataObject.IsDeviceWritable = true;
-        }
-      }
-      else
-      {
-        aFloatDataObject.IsDeviceWritable = false;
-      }
+      // The object is writable only if bits 0x0100 and 0x0200 are both clear, the temperature
+      // sensor is on and the object is online; for example, 0x0300, a sensor value of 0x80D3 or an
+      // offline object gives false.
+      bool isWriteProtected = (ddWriteProtection.Value & 0x0100) == 0x0100 ||
+                              (ddWriteProtection.Value & 0x0200) == 0x0200;
+      aFloatDataObject.IsDeviceWritable = !isWriteProtected &&
+                                          isTemperatureSensorOn &&
+                                          calcInfo.IsParameterOnline(aFloatDataObject);
       #endregion
       calcInfo.CheckAttribute(aFloatDataObject, "Handling");
     }
